The service addresses loaded from urlconfig.json are used exactly as written, and that breaks things. If a key is present but null, the first lookup of the configuration throws. If a key is blank, the built-in default is not used and pages open at a relative path. If an address ends with a slash, every page URL built from it gets a double slash. Addresses in different letter case also flip the test-environment detection. Loading should give usable addresses whatever the file contains, so that paths append cleanly and environment detection ignores case.

Right now `Instance()` deserializes urlconfig.json straight into a `JsUrl` and trusts every property it gets back. The property initializers only supply defaults for keys the file leaves out. A key that is present wins even when its value is useless. `"melretra": null` sets the property to null. `"local": ""` sets it to an empty string. `"pdm": "https://host/"` keeps the trailing slash.

The null case is the worst. Straight after loading, the code evaluates `instance.melretra.Contains("melretra")`. With a null `melretra` that throws a NullReferenceException on the very first call, which probably happens during startup. By then `instance` has already been assigned, so a second call returns the half-configured object without throwing. `Config.IsImTestEnv` stays at whatever it held before, and every later `Url.ServerFormat(JsUrl.Instance().melretra, ...)` builds a URL that starts with nothing.

The blank case fails quietly. `Url.LocalFormat("login", "?acc=x")` formats `"{0}/{1}.html{2}"`. With `local` set to "" it yields "/login.html?acc=x", a root-relative path instead of the local web address. The same happens to any server address that is blank or only whitespace.

Trailing slashes are an awkward mismatch between config and callers. `ServerFormat` concatenates with no separator, and the program's callers always pass suffixes that start with a slash, such as "/views/setting.html" or "/#/resource". A config value of "https://melretra.example/" therefore produces "https://melretra.example//views/setting.html". `LocalFormat` adds its own slash, so a `local` ending in "/" doubles it the same way. Writing a base address with a trailing slash is a very natural thing to do in a config file. The script side reads the same values as `$url` properties and probably appends paths the same way.

The test-environment check is case sensitive. Host names are not, so an address typed as "https://Melretra.example" is the same server but is classed as a test environment.

I want one normalization step that runs after the instance is settled, whichever path produced it: deserialized, missing file, or parse failure. I considered handling this inside `ServerFormat` and `LocalFormat` instead, by trimming there. That would leave the `$url` values seen by script unfixed, and it would not stop the null dereference in `Instance()` itself. Fixing the values once, where they are loaded, covers the C# and script consumers together.

For the fallback values, I build a fresh `JsUrl` with the private constructor and read its initialized properties. That keeps the defaults in one place, the property initializers, rather than repeating the literals in a second table. A small static helper takes a value and its fallback. It returns the fallback for null. Otherwise it trims whitespace and strips trailing slashes, and if nothing is left it also returns the fallback. A value of just "/" therefore counts as blank. A private instance method applies the helper to each of the nine properties. It is private and carries no JSFunction attribute, so it should not be exposed to script. Running it on the default object changes nothing, because none of the defaults has surrounding whitespace or a trailing slash.

The environment check becomes `IndexOf("melretra", StringComparison.OrdinalIgnoreCase) < 0`. That needs `using System;`. The meaning is unchanged for every value that matched before: an address containing the text in lowercase is still production, and one without it is still test. Only differently cased spellings change, and they are now treated as production too. Because normalization runs first, `melretra` can no longer be null at this point.

Two examples. With urlconfig.json holding {"melretra": "https://melretra.example/"}, the settings tab today opens "https://melretra.example//views/setting.html". Afterwards it opens "https://melretra.example/views/setting.html", and `IsImTestEnv` is false in both cases. With {"melretra": null, "local": ""}, the first `Instance()` call today throws, and login later opens "/login.html?acc=x". Afterwards both keys fall back to their defaults, `IsImTestEnv` is computed from the default address and comes out false, and login opens the default local address followed by "/login.html?acc=x". A well-formed file with no trailing slashes gives exactly the same results as before.

Some comments need updating. The header comment has to say that blank keys take defaults and that slashes are trimmed. The comment about parse failures should note that a file containing just null also ends up on the default path. The environment-check comment must mention the case-insensitive comparison. The `LocalFormat` and `ServerFormat` comments should say that base addresses never end with a slash, so a suffix beginning with "/" gives exactly one. `ServerFormat` itself keeps its plain concatenation, because callers may rely on passing suffixes like "/#/resource" verbatim.

Some edge cases remain. Trimming removes every trailing slash, so "https://host//" becomes "https://host". Slashes in the middle of an address are left alone, so a base that contains a path, such as the `local` default ending in "/web", keeps that path. A value with a space between the slash and the end is trimmed of outer whitespace first and then of slashes, which covers the usual typing slips.

A test should pin these down. For a null key, a blank key, a whitespace-only key, a key of "/", and keys with one or several trailing slashes, the resulting property should equal the default or the trimmed value. `IsImTestEnv` should be false for an uppercase spelling of the production address and true for an address without the text.

@@ -1,9 +1,12 @@
 /*
  * Holds the service base addresses that script reads as $url properties and that Url uses on the
  * C# side. Instance lazily builds one shared object from urlconfig.json in the startup folder. It
- * falls back to the built-in defaults when the file is missing or unreadable as JSON, then sets
- * Config.IsImTestEnv from the result.
+ * falls back to the built-in defaults when the file is missing or unreadable as JSON. Each address
+ * that the file leaves null or blank also takes its built-in default, and surrounding whitespace and
+ * trailing slashes are dropped, so callers can always append a path that starts with /. It then
+ * sets Config.IsImTestEnv from the result.
  */
+using System;
 using Newtonsoft.Json;
 using Galrarix.Melretra.Library;
 using Galrarix.WinForm;
@@ -49,8 +52,9 @@
                 string filename = Path.Combine(Common.StartupPath, "urlconfig.json");
                 if (File.Exists(filename))
                 {
-                    // A parse failure leaves instance null, which the check below replaces with
-                    // defaults.
+                    // A parse failure, or a file holding just null, leaves instance null, which the
+                    // check below replaces with defaults. Single null or blank keys are filled in
+                    // by Normalize.
                     try { instance = JsonConvert.DeserializeObject<JsUrl>(File.ReadAllText(filename)); }
                     catch { }
                 }
@@ -59,11 +63,42 @@
                     instance = new JsUrl();
                 }
                 if (instance == null) instance = new JsUrl();
+                instance.Normalize();
                 // The test environment is chosen when the melretra address does not contain the
-                // text "melretra".
-                Config.IsImTestEnv = !instance.melretra.Contains("melretra");
+                // text "melretra", compared without regard to case because host names are not
+                // case sensitive.
+                Config.IsImTestEnv = instance.melretra.IndexOf("melretra", StringComparison.OrdinalIgnoreCase) < 0;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Replaces every null or blank address with its built-in default and trims whitespace and
+        /// trailing slashes from the rest.
+        /// </summary>
+        private void Normalize()
+        {
+            JsUrl defaults = new JsUrl();
+            img = Clean(img, defaults.img);
+            rs = Clean(rs, defaults.rs);
+            downs3 = Clean(downs3, defaults.downs3);
+            pdmapi = Clean(pdmapi, defaults.pdmapi);
+            melretra = Clean(melretra, defaults.melretra);
+            pdm = Clean(pdm, defaults.pdm);
+            worker = Clean(worker, defaults.worker);
+            uc = Clean(uc, defaults.uc);
+            local = Clean(local, defaults.local);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace and trailing slashes, or the fallback
+        /// when nothing is left.
+        /// </summary>
+        private static string Clean(string value, string fallback)
+        {
+            if (value == null) return fallback;
+            string cleaned = value.Trim().TrimEnd('/');
+            return cleaned.Length == 0 ? fallback : cleaned;
         }
 
         /// <summary>
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// LocalFormat("login", "?id=1") gives &lt;local&gt;/login.html?id=1, so the query must
-        /// bring its own leading ?.
+        /// bring its own leading ?. The local address never ends with a slash, so the result
+        /// holds no doubled /.
         /// </summary>
         public static string LocalFormat(string url_name, string url_query = "")
         {
@@ -100,7 +136,9 @@
 
         public static string ServerFormat(string sub_domain, string url_subfix = "")
         {
-            // Plain concatenation with no separator, so any needed / must be in the suffix.
+            // Plain concatenation with no separator, so any needed / must be in the suffix. The
+            // addresses from JsUrl end without a slash, so a suffix that starts with / gives a
+            // single one.
             return string.Format(Server, sub_domain, url_subfix);
         }
 
